The JsonDeserializeAs attribute wrapper stores class-valued members inconsistently. The .NET constructor and the content and keys setters hand a System.Type to the store, but the Java-facing methods read the same entries back with a hard cast to java.lang.Class. The class only works if the base converts the value on the way in, and nothing here guarantees that. Every member should hold a java.lang.Class however it was set, and Java and .NET readers should each get their own kind of value. A member that holds nothing should read as null rather than throw.

This attribute has three class-valued members: value, content and keys. Java code reads them through the explicit interface methods value(), content() and keys(). Each of those does `(java.lang.Class)this.getValue(name)`. .NET code writes them in a different way. The `System.Type` constructor calls `base.setValue("value", value)`, and the content and keys setters call `setValue(name, value)`. In all three cases the object handed over is a `System.Type`. The .NET getters for content and keys call the interface method and pass its result to `ikvm.runtime.Util.getInstanceTypeFromClass`.

So the write side speaks `System.Type` and the read side assumes `java.lang.Class`, and nothing in this class converts between them. Correct behaviour rests on `AnnotationAttributeBase.setValue` doing that conversion on its own. It probably does in some paths, but the class never says so and never checks. If a raw `System.Type` ever reaches the store, any Java caller of content() gets an InvalidCastException. So does any .NET caller of the content or keys property, since those go through the same cast.

There is a second weak spot in the .NET getters. If `getValue` yields null for a member, for example a member with no stored entry and no default, the getter passes that null straight into `getInstanceTypeFromClass`. That call most likely fails. A .NET caller reading an attribute property would expect null for "nothing set", not an exception.

I want the class to own the conversion at both ends. On writes, the constructor and both setters will turn the `System.Type` into a `java.lang.Class` before calling `setValue`. They will use `ikvm.runtime.Util.getFriendlyClassFromType`, which sits in the same runtime helper class the file already uses for the reverse direction. A null type stays null, so the setters never fail on null input.

On reads, I will add one private helper that fetches a member and returns a `java.lang.Class`. If the store holds a `System.Type`, the helper converts it. Otherwise it casts as today. This keeps the interface methods safe even if something else has stored a raw type. A second helper maps that class back to a `System.Type` for the .NET properties, and returns null when the class is null.

I considered leaving the writes alone and only hardening the reads. That would fix the cast, but the store would still hold a mix of `System.Type` and `java.lang.Class` depending on who wrote last. Anything else that reads the stored values, such as equality or serialization in the base, would see that inconsistency. Converting at write time keeps the stored form uniform. The lenient read is a second line of defence and costs nothing when the value is already a class. I also considered simply adding a null check inside each property getter. That would leave the cast problem untouched and repeat the same logic twice, so shared helpers fit better.

The helpers are private and marked `HideFromJava`, so the Java view of the annotation and the public .NET surface do not change. The constructor signature, the property names and types, and the explicit interface methods all stay as they are. The one visible difference is that the properties now return null for a member that holds nothing, where they would probably have thrown before. The header comment describes how .NET callers set the members, so I will extend it to say that types are converted to `java.lang.Class` when stored and that an unset member reads as null. I will also rewrite the comment inside the content getter, because it will no longer go through the interface method.

Take an example: `new JsonDeserializeAsAttribute(typeof(string))` with `content = typeof(string)`. Under the present lines the store receives `typeof(string)` for both entries, and content() works only if the base converted it. Otherwise the cast to `java.lang.Class` throws. Under the new lines the store receives the friendly class for `string`, which is `java.lang.String`. content() returns that class, and the content property maps it back through `getInstanceTypeFromClass` to `typeof(string)`.

Now take an attribute where keys was never set and `getValue("keys")` yields null. Today the keys property calls `getInstanceTypeFromClass(null)`. Afterwards it returns null without calling into the runtime, and the Java keys() method returns null as before.

A test should set content and keys from .NET and check three things. The interface methods must return `java.lang.Class` instances. The properties must round-trip to the same `System.Type`. A member with nothing stored must read as null from the property. It should also confirm that setting a property to null stores null, and that reading it back does not throw.

@@ -5,6 +5,8 @@
  * keys through properties. The Java methods are implemented explicitly because C# does not allow a
  * property and a method with the same name in one type, as content and keys would otherwise
  * require.
+ * Types supplied from .NET are converted to java.lang.Class before they are stored, so the Java
+ * methods always find a class. A member that holds nothing reads as null through its property.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +40,47 @@
         public JsonDeserializeAsAttribute(System.Type value)
             : this()
         {
-            base.setValue("value", value);
+            base.setValue("value", ToClass(value));
+        }
+
+        // Converts a .NET type into the java.lang.Class that the Java side of this annotation
+        // expects, so every stored member holds a java.lang.Class no matter how it was set.
+        [HideFromJava]
+        private static java.lang.Class ToClass(System.Type type)
+        {
+            return type == null ? null : ikvm.runtime.Util.getFriendlyClassFromType(type);
+        }
+
+        // Reads a class-valued member. A System.Type found in the store is converted instead of
+        // being cast, so the Java methods never fail with a cast error.
+        [HideFromJava]
+        private java.lang.Class GetClassValue(string name)
+        {
+            object stored = this.getValue(name);
+            System.Type type = stored as System.Type;
+            if (type != null)
+            {
+                return ToClass(type);
+            }
+            return (java.lang.Class)stored;
+        }
+
+        // Maps a stored member back to a System.Type for .NET callers; an unset member gives null.
+        [HideFromJava]
+        private System.Type GetTypeValue(string name)
+        {
+            java.lang.Class cls = GetClassValue(name);
+            return cls == null ? null : ikvm.runtime.Util.getInstanceTypeFromClass(cls);
         }
 
         java.lang.Class com.fasterxml.jackson.annotation.JsonDeserializeAs.value()
         {
-            return (java.lang.Class)this.getValue("value");
+            return GetClassValue("value");
         }
 
         java.lang.Class com.fasterxml.jackson.annotation.JsonDeserializeAs.content()
         {
-            return (java.lang.Class)this.getValue("content");
+            return GetClassValue("content");
         }
 
         [HideFromJava]
@@ -57,20 +89,20 @@
             [HideFromJava]
             get
             {
-                // Converts the Java class returned by the interface method into the matching
-                // System.Type, so .NET code sees a normal Type.
-                return ikvm.runtime.Util.getInstanceTypeFromClass(((JsonDeserializeAs)this).content());
+                // Converts the stored Java class into the matching System.Type, so .NET code sees
+                // a normal Type; an unset member reads as null instead of failing.
+                return GetTypeValue("content");
             }
             [HideFromJava]
             set
             {
-                setValue("content", value);
+                setValue("content", ToClass(value));
             }
         }
 
         java.lang.Class com.fasterxml.jackson.annotation.JsonDeserializeAs.keys()
         {
-            return (java.lang.Class)this.getValue("keys");
+            return GetClassValue("keys");
         }
 
         [HideFromJava]
@@ -80,12 +112,12 @@
             get
             {
                 // Same conversion as for content, applied to the "keys" member.
-                return ikvm.runtime.Util.getInstanceTypeFromClass(((JsonDeserializeAs)this).keys());
+                return GetTypeValue("keys");
             }
             [HideFromJava]
             set
             {
-                setValue("keys", value);
+                setValue("keys", ToClass(value));
             }
         }
     }
